The message window Undo and Redo commands supply no auto-populate label of their own, while Bold and Italic in the same category do. A button that takes its label from its command therefore gets nothing specific from Undo or Redo, and the author probably has to type the text by hand in each language.

Undo and Redo should offer their localized command name as the label, in the culture of the language model passed in, just as Bold and Italic do. A message window command that lacks a label should also be hard to add unnoticed. Labels for Bold and Italic must stay as they are, and no icons are asked for.

Bold and Italic each override GetAutoPopulateLabel and pass the name of their own string resource to Localizer.Instance.Localize, together with languageModel.CultureInfo. UndoMessageWindow and RedoMessageWindow derive from KeyboardCommand in the same way, but go straight from DeepCopyParameters to Equals with no label override. When a label is requested from them, the answer comes from whatever they inherit. I have to infer what that is, but it is probably empty or otherwise generic, since Bold and Italic would hardly bother to override it if it already gave the localized command name.

The cause is that the label is optional. Because KeyboardCommand lets a command compile without one, nothing signals the omission, and two of these commands have ended up without it. The text they need already exists: the CommandAttribute on each class names a resource, UndoMessageWindowCmdNameKey and RedoMessageWindowCmdNameKey respectively. Bold follows the same pattern, with BoldCmdNameKey serving both as the name in its attribute and as the key for its label. So no new resource is needed, and no new wording has to be translated.

The smallest fix would be to copy Bold's override into the two classes. That cures today's symptom, but leaves four copies of the same expression and the same chance of forgetting it next time. I prefer a small abstract class between KeyboardCommand and the four commands, LabeledMessageWindowCommand, which implements GetAutoPopulateLabel once and asks each command for its LabelKey. As LabelKey is abstract, a command built on this class cannot compile without naming its label. That turns a silent gap into a compiler error.

Another route would be to read the name key back from CommandAttribute by reflection, so that a command would not repeat it at all. I decide against it. It would tie the label to the shape of the attribute and replace a compile-time check with a runtime lookup, all to save one short line per command. Using nameof on the Strings member keeps the reference checked by the compiler, and it is how Bold and Italic already do it.

Take a language model whose CultureInfo is French. Under the present lines Bold calls Localize with "BoldCmdNameKey" and that culture, while UndoMessageWindow makes no such call and gives the inherited answer. Under the new lines Bold's LabelKey is "BoldCmdNameKey", so the shared method makes exactly the same call with the same two arguments. UndoMessageWindow's LabelKey is "UndoMessageWindowCmdNameKey", so it now gets the French name of the undo command. RedoMessageWindow does the same with "RedoMessageWindowCmdNameKey", and Italic, like Bold, keeps its key and its result.

The new class has to be public, because public classes cannot derive from a less accessible one. It carries no CommandAttribute, since it is not a command anyone can choose. If commands are discovered by scanning types, that scan probably copes already with KeyboardCommand, which plays the same role one level up, but this is worth a check. LabelKey is protected, so it adds nothing to the public surface of the commands. The four classes are still KeyboardCommands, so any code that tests for that type gets the same answer.

Callers should notice only the new labels. Other code creates UndoMessageWindow and RedoMessageWindow with no arguments and refers to UndoMessageWindow by typeof, and both uses keep working because the names and the implicit constructors do not change. The Equals overrides also stay put, so two undo handlers still compare equal. A button that is given explicit label text when it is created should probably keep that text, but it still has to be checked that the auto-populate step never overwrites a label the author has typed.

I leave images alone. Bold and Italic fetch theirs through pageSet.GetImage with the fixed ids 43351 and 43352, and I have no equivalent ids for undo and redo. Guessing one could put an unrelated picture on a button, which is worse than offering none. For the same reason the shared class deals only with the label and makes no statement about images, so a later decision on icons can be taken separately.

A test should ask each of the four commands for its label with a given language model and compare it with what Localizer returns for the matching key and the same culture. Running it with two cultures would show that the culture comes from the language model and not from the current thread. Undo and Redo are the cases that matter most, while Bold and Italic guard against a mix-up of keys during the move. A check that the undo and redo labels differ from each other would catch the likeliest copying mistake.

@@ -14,8 +14,25 @@
 
 namespace Snap.Core.Commands.MessageWindow
 {
+    /// <summary>
+    /// Base for message window commands whose auto-populate label is their localized name.
+    /// The key is abstract so that a command cannot be added without a label.
+    /// </summary>
+    public abstract class LabeledMessageWindowCommand : KeyboardCommand
+    {
+        /// <summary>
+        /// Name of the string resource that holds the label.
+        /// </summary>
+        protected abstract string LabelKey { get; }
+
+        /// <summary>
+        /// Localized in the culture of the given language model.
+        /// </summary>
+        public override string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel) => Localizer.Instance.Localize(LabelKey, languageModel.CultureInfo);
+    }
+
     [CommandAttribute(nameof(Strings.BoldCmdNameKey), nameof(Strings.BoldCmdDescKey), CommandCategoryType.MessageWindow, false, CommandScope.System)]
-    public class Bold : KeyboardCommand
+    public class Bold : LabeledMessageWindowCommand
     {
         public override void DeepCopyParameters(CommandHandler dstCommandHandler) { }
 
@@ -24,7 +41,7 @@
         /// </summary>
         public override IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel) => pageSet.GetImage(0, 43351);
 
-        public override string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel) => Localizer.Instance.Localize(nameof(Strings.BoldCmdNameKey), languageModel.CultureInfo);
+        protected override string LabelKey => nameof(Strings.BoldCmdNameKey);
 
         /// <summary>
         /// With no parameters, two handlers are equal exactly when both are Bold.
@@ -39,7 +56,7 @@
     }
 
     [CommandAttribute(nameof(Strings.ItalicCmdNameKey), nameof(Strings.ItalicCmdDescKey), CommandCategoryType.MessageWindow, false, CommandScope.System)]
-    public class Italic : KeyboardCommand
+    public class Italic : LabeledMessageWindowCommand
     {
         public override void DeepCopyParameters(CommandHandler dstCommandHandler) { }
 
@@ -48,7 +65,7 @@
         /// </summary>
         public override IBritezaImage GetAutoPopulateImage(IPageSet pageSet, ILanguageModel languageModel) => pageSet.GetImage(0, 43352);
 
-        public override string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel) => Localizer.Instance.Localize(nameof(Strings.ItalicCmdNameKey), languageModel.CultureInfo);
+        protected override string LabelKey => nameof(Strings.ItalicCmdNameKey);
 
         public override bool Equals(CommandHandler other) => other is Italic;
 
@@ -59,9 +76,11 @@
     }
 
     [CommandAttribute(nameof(Strings.UndoMessageWindowCmdNameKey), nameof(Strings.UndoMessageWindowCmdDescKey), CommandCategoryType.MessageWindow, false, CommandScope.System)]
-    public class UndoMessageWindow : KeyboardCommand
+    public class UndoMessageWindow : LabeledMessageWindowCommand
     {
         public override void DeepCopyParameters(CommandHandler dstCommandHandler) { }
+
+        protected override string LabelKey => nameof(Strings.UndoMessageWindowCmdNameKey);
 
         public override bool Equals(CommandHandler other) => other is UndoMessageWindow;
 
@@ -73,9 +92,11 @@
     }
 
     [CommandAttribute(nameof(Strings.RedoMessageWindowCmdNameKey), nameof(Strings.RedoMessageWindowCmdDescKey), CommandCategoryType.MessageWindow, false, CommandScope.System)]
-    public class RedoMessageWindow : KeyboardCommand
+    public class RedoMessageWindow : LabeledMessageWindowCommand
     {
         public override void DeepCopyParameters(CommandHandler dstCommandHandler) { }
+
+        protected override string LabelKey => nameof(Strings.RedoMessageWindowCmdNameKey);
 
         public override bool Equals(CommandHandler other) => other is RedoMessageWindow;
 
